A conversion pair holds a destination and the database column that goes with it, but the column is worked out only when the pair is created. If the destination is changed later, saving still writes the old column, and loading brings the old destination back, so the user's edit is lost. A saved node that has only a Destination element is also misread: the pair's previous column wins and the element is ignored. Destination and column should stay in step whenever a destination is assigned or loaded. A column stored in a node still takes precedence, and the saved layout must not change.

ConversionPair carries two versions of the same fact: Destination, the name the importer works with, and DatabaseFieldName, the column it resolves to. The constructor is the only place that goes from the first to the second, by asking DestinationSensorFields for aDestin and falling back to aDestin itself. After that both are plain public fields, and nothing ties them together.

That matters because SaveToXml does not write Destination. It writes Source, DatabaseFieldName and DescriptiveDestination, and its summary says that LoadFromXml reconstructs the destination from the column. The column is therefore the only saved form of the destination, and it goes stale as soon as somebody assigns Destination on an existing pair. ValueConvertor does exactly that: it assigns convPair.Destination and convPair.DescriptiveDestination and leaves the column alone in those statements.

Take a pair built as ("Wechsel", "2", "AC"), and assume that neither "2" nor "3" is a registered field name or column. The constructor gives it the column "2". Now Destination is set to "3" and the description to "DC". Today the pair converts to "3" in memory, but SaveToXml writes "2" as DatabaseFieldName next to the description "DC". Loading that node yields Destination "2" with the description "DC": the text shows the new choice and the conversion uses the old one. With the column following the destination, the node holds "3" and loading returns "3".

Loading has the mirror-image fault. LoadFromXml passes the pair's current DatabaseFieldName as the default when it reads the element, so a missing element looks the same as a present one. The Destination element is consulted only if the result is empty, and on a pair whose constructor has already filled the column it is not. ValueConvertor loads into a pair created with "Destination" as its destination. For a node with Destination "2" and no DatabaseFieldName, the column stays "Destination", the reverse lookup presumably finds nothing, and the destination ends up as "Destination" again. ValueConvertor compares against that very word afterwards, so such a pair is probably thrown away.

The smallest place to enforce the relation is the assignment itself, so I make Destination a property whose setter performs the lookup that the constructor does now. The constructor then only assigns Destination, and the rule exists once. An explicit update method would leave every caller responsible for remembering it, which is how the column goes stale today. Resolving the column inside SaveToXml would repair the file but leave DatabaseFieldName wrong in memory until then, and it would override a column that was read from a node on purpose.

I leave DatabaseFieldName as a public field. Having it push back into Destination would be a second behaviour change that the problem does not call for, and two members that set each other are harder to follow. The dependency runs one way: assigning a destination decides the column. Code that sets a special column and afterwards assigns Destination would now lose that column, so the callers are worth a check for that order.

In LoadFromXml I read the column into a local with an empty default, so an absent element is recognisable. If a column is there, the reverse lookup runs on it just as before, including the reuse of an unknown column name as the destination. If not, the Destination element is read, with the pair's present Destination as the default. Either way the result goes through the property. For the node above, the new lines give Destination "2" and, through the setter, the column "2".

One detail needs care: the setter overwrites DatabaseFieldName, and during loading that could replace the column the node actually holds. If two registered fields shared a column or a name, going from column to name and back might land on a different column. So after assigning the destination I put the column from the node back whenever it is not empty. The stored value wins exactly as it stands, and saving the loaded pair writes the same column again.

A node with neither element keeps the destination the pair already has, and the column is resolved from it. For ValueConvertor's starting pair the destination therefore remains "Destination", and its comparison keeps working. A node with an empty DatabaseFieldName still falls through to the Destination element, but now the column is filled from the result instead of staying empty. Assigning null is harmless on a field, so the setter skips the lookup for null and stores a null column. The constructor shares that path, which means a null aDestin no longer reaches the lookup.

Turning a field into a property is source compatible for ordinary reads and assignments, which is how FieldConvertor, SensorTypeValueConvertor and ValueConvertor use Destination. It would break code that passes the member by ref or out, or that looks it up as a field through reflection; I know of none, but a full build should confirm the first. The element names and their order in SaveToXml stay as they are, so existing files remain readable.

The tests should pin down three things. First, build a pair, reassign Destination, save it, load it into a fresh pair and expect the new destination and column. Second, load a node with only Source and Destination and expect both members to follow the element. Third, load a node whose column differs from its Destination element and expect the column to win and stay unchanged. A registered field whose name differs from its column is worth using in the first case too, because plain values like "2" exercise only the fallback.

@@ -2,7 +2,9 @@
  * Holds one mapping from a source name to a destination sensor field, and resolves the database
  * column name through the shared DestinationSensorFields instance. SaveToXml writes the source,
  * database field name and descriptive destination under a sensor node. LoadFromXml reads them back
- * and rebuilds Destination from the database field name by a reverse lookup.
+ * and rebuilds Destination from the database field name by a reverse lookup; a node without a
+ * database field name is read through its Destination element instead. Assigning Destination always
+ * resolves the column name again, so that the saved column matches the current destination.
  */
 #region usings
 using System.Xml;
@@ -15,9 +17,37 @@
     {
         #region member variables
         public string Source;
-        public string Destination;
         public string DatabaseFieldName;
         public string DescriptiveDestination;
+        private string _destination;
+        #endregion
+
+        #region string Destination
+        /// <summary>
+        /// The destination sensor field or value. Assigning it also sets DatabaseFieldName, to the
+        /// column of the field registered under that name or else to the assigned name itself.
+        /// </summary>
+        public string Destination
+        {
+            get
+            {
+                return _destination;
+            }
+            set
+            {
+                _destination = value;
+
+                // There is nothing to look up for null; the column name becomes null as well.
+                DestinationSensorField dsf = null;
+                if (value != null)
+                {
+                    DestinationSensorFields fields = DestinationSensorFields.Instance;
+                    dsf = fields.GetDestinationSensorField(value);
+                }
+
+                DatabaseFieldName = (dsf != null) ? dsf.DatabaseFieldName : value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -28,27 +58,16 @@
         public ConversionPair(string aSource, string aDestin, string aDescriptiveDestination)
         {
             Source = aSource;
+            // This also sets the DatabaseFieldName
             Destination = aDestin;
-
-            // Get the DatabaseFieldName
-            DestinationSensorFields fields = DestinationSensorFields.Instance;
-            DestinationSensorField  dsf = fields.GetDestinationSensorField(aDestin);
-            if (dsf != null)
-            {
-                DatabaseFieldName = dsf.DatabaseFieldName;
-            }
-            else
-            {
-                DatabaseFieldName = aDestin;
-            }
-
             DescriptiveDestination = aDescriptiveDestination;
         }
         #endregion
 
         #region void SaveToXml(XmlDocument xmlDoc, XmlNode nodeSensor)
         /// <summary>
-        /// Destination is not written here; LoadFromXml reconstructs it from DatabaseFieldName.
+        /// Destination is not written here; LoadFromXml reconstructs it from DatabaseFieldName,
+        /// which follows every assignment to Destination.
         /// </summary>
         public void SaveToXml(XmlDocument xmlDoc, XmlNode nodeSensor)
         {
@@ -62,32 +81,39 @@
         public bool LoadFromXml(XmlNode nodeSensor)
         {
             Source = XmlHelper.GetElement(nodeSensor, "Source", Source);
-            DatabaseFieldName = XmlHelper.GetElement(nodeSensor, "DatabaseFieldName", DatabaseFieldName);
+            // The default is empty, not the current column, so that a missing element is noticed.
+            string column = XmlHelper.GetElement(nodeSensor, "DatabaseFieldName", string.Empty);
             string dest = "";
             // The reverse lookup maps the column name back to the field's Name; an unknown column
             // name is reused as the destination.
-            if (!string.IsNullOrEmpty(DatabaseFieldName))
+            if (!string.IsNullOrEmpty(column))
             {
                 DestinationSensorFields fields = DestinationSensorFields.Instance;
-                DestinationSensorField dsf = fields.GetDestinationSensorFieldByDataBaseFieldName(DatabaseFieldName);
+                DestinationSensorField dsf = fields.GetDestinationSensorFieldByDataBaseFieldName(column);
                 if (dsf != null)
                 {
                     dest = dsf.Name;
                 }
                 else
                 {
-                    dest = DatabaseFieldName;
+                    dest = column;
                 }
             }
 
-            // The Destination element is read only when DatabaseFieldName is null or empty after
-            // reading.
+            // The Destination element is read only when the node gives no destination through its
+            // column name.
             if (string.IsNullOrEmpty(dest))
             {
                 dest = XmlHelper.GetElement(nodeSensor, "Destination", Destination);
             }
 
             Destination = dest;
+            // The assignment above resolved the column again; a column held by the node wins.
+            if (!string.IsNullOrEmpty(column))
+            {
+                DatabaseFieldName = column;
+            }
+
             DescriptiveDestination = XmlHelper.GetElement(nodeSensor, "DescriptiveDestination", DescriptiveDestination);
 
             // Every path reaches this line, so the method never returns false.
